The acquisition-cancel state is supposed to wait at most one sensor capture timeout before the system moves on, but it can wait forever. The first operational sensor report stops the state timer even when that report is not yet confirmed. A sensor that keeps reporting SystemError, or never confirms, also reaches a timer expiry that does nothing. The cancellation should always end in the safe state: a confirmed sensor state ends it at once, and otherwise a few bounded waits, each with a fresh status request, end in the safe state anyway. This keeps a silent or failing sensor from freezing the device after a cancel.

The comment on `StateTimeDelay` in `StmAcquisitionCancelMotionToReadyState` promises one thing: the wait is bounded by the sensor capture timeout, so a sensor that never reports again still ends in the timer path. The rest of the class does not keep that promise. There are two separate ways the state can get stuck.

The first is in `OnSignalFromSensor`. For any operational sensor state (Idle, MovingToPrepare, Prepared, Exposed, Ready, Pending, Completed), the handler calls `StartStateTimeout(-1)` to stop the timer. It does this before it asks `UpdateVerifySystem(StmSignal.Sensor, ..., true)` whether the report is confirmed. When that call returns false, which is what "request confirmation" implies for a first, unconfirmed report, the timer is already gone and no transition happens. From then on, only another sensor message can move the state. If the sensor goes quiet after one report, nothing ever fires again.

The second is in `OnStateTimer`. It moves to `StmSafeState` only when `VerifySystem()` returns true, and otherwise does nothing. `VerifySystemCanChange` deliberately excludes SystemError, so a sensor stuck in SystemError probably never lets `VerifySystem()` pass. The SystemError branch in the sensor handler only records the failure, and its comment hands the problem to "the state timeout or another handler". The timeout does nothing with it. If the timer is one-shot, which I expect from the way `StartStateTimeout(-1)` is used to stop it, one expiry without verification leaves the state with no timer and no way out.

Take a concrete case, with the configured sensor capture timeout written as T. The sensor reports Ready once and the confirmation is not yet satisfied. Today the timer is stopped at that moment and the state waits indefinitely. After the fix the timer keeps running. At T the handler finds nothing verified, asks the sensor for its status again and re-arms for another T. If the sensor answers Ready again and that confirms, the handler stops the timer and replaces the state with the safe state, attributed to `StmSignal.Sensor` as today.

A second case is a sensor that reports only SystemError. Today the first expiry finds `VerifySystem()` false and the state stays where it is for good. After the fix there are three re-arms, so about four timeouts pass in total. Then the state clears the sensor status and moves to the safe state, attributed to `StmSignal.Own`.

For the sensor handler, the fix is to move `StartStateTimeout(-1)` inside the confirmed branch, just before `ReplaceActiveState`. The reason for stopping the timer was so that the timer path and the sensor path cannot both move to the safe state. That reason only applies once a transition is really going to happen. Until then the timer is the only thing bounding the wait, so it must keep running. I rewrite the comment to say so.

For the timer I want a bounded retry rather than a single unconditional jump to the safe state at the first expiry. The state already has a confirmation mechanism, and jumping at once would throw away a sensor report that only needed one more round to confirm. So on an unverified expiry the handler does two things. It asks for a fresh sensor status with `OnSignalToControlModule(StmCommandToControlModule.None)`, the same request `InitializeState` makes. Then it re-arms the timer with `StartStateTimeout(StateTimeDelay)`. It repeats this up to a small fixed number of times, held in a private constant `MaxStateTimeoutRetries` of 3. When the retries are used up, it leaves for the safe state anyway.

Requesting the status again matters. Re-arming without it would just wait again for a message that may never come. The fresh request gives the confirmation logic a second report to compare against.

I also considered re-arming the timer forever while logging each time. That keeps the device held in the cancellation indefinitely, which is the defect itself. I also considered treating SystemError as a reason to change state inside `VerifySystemCanChange`. That would change what verification means for every caller of `VerifySystem()`, and it would move to the safe state on a failure the very first time it is confirmed. That is a broader behaviour change than this fix needs. The exhausted-retry path targets only the case where nothing confirmed within the allowed time.

`StmSafeState` is the only exit this state uses, and the timer path already goes there with `StmSignal.Own`. So the exhausted case uses the same destination and the same signal, and the safe state probably already copes with a sensor in an unknown or failed condition. To keep both timer exits identical, I put the sensor-status reset and the `ReplaceActiveState` call in a small private helper, `LeaveToSafeStateOnTimeout`. Both the verified branch and the exhausted branch call it, so they cannot drift apart. The verified branch keeps its trace message "OnStateTimer is executing" unchanged. Each retry and the final give-up log their own warning under the same `LogEvent.OnStateTimerMessage` id.

The retry counter is a private field, `stateTimeoutRetries`. The same instance is reused every time the state is entered, because the manager registers one instance in its state table. So the counter must be reset on every entry. I reset it at the top of `InitializeState`, before the base initialization. Any timer the base may start then always sees a zero count. `FinalizeState` needs no change, since the next entry resets the count. Nothing about the state's identity changes: `StateId`, the constructor and the `ReplaceActiveState(StmAcquisitionCancelMotionToReadyState.StateId, ...)` calls made from the motion-to-ready state keep working.

Some edge cases. A sensor report that confirms while a retry is pending stops the timer, so the later retry logic never runs. A report that confirms exactly as the timer fires could in principle race, but that race exists today in the verified timer path and is not widened by this change. A control-module startup still requests a sensor status update and records itself, and a user error still only records itself, as before. If the configured timeout were zero or negative, re-arming with it would behave as `StartStateTimeout` already does for that value. I do not special-case it.

The comments need to match the new behaviour. The `StateTimeDelay` note now says the wait is re-armed a limited number of times and then forced to the safe state. The SystemError comment now says the still-running timeout ends the wait, instead of leaving it to some other handler. The timer comment no longer says the state "remains and waits".

A test should pin down three things. First, a single unconfirmed Ready report no longer stops the timer, and expiry triggers a status request and a re-arm. Second, a sensor reporting only SystemError reaches the safe state with `StmSignal.Own` after the fourth expiry and not before. Third, re-entering the state after such a run starts again with a full set of retries.

@@ -12,6 +12,21 @@
     /// </summary>
     public sealed class StmAcquisitionCancelMotionToReadyState : StmBaseState
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of times the state timeout may be re-armed without a confirmed sensor state before the
+        /// system is forced into the safe state.
+        /// </summary>
+        private const int MaxStateTimeoutRetries = 3;
+
+        /// <summary>
+        /// The number of times the state timeout has been re-armed since the state was entered.
+        /// </summary>
+        private int stateTimeoutRetries;
+
+        #endregion
+
         #region StmBaseState Overrides
 
         /// <summary>
@@ -20,8 +35,9 @@
         /// </summary>
         protected override int StateTimeDelay
         {
-            // The wait is bounded by the sensor capture timeout from configuration, so a sensor
-            // that never reports again still ends in the timer path.
+            // Each wait is bounded by the sensor capture timeout from configuration. The timeout is
+            // re-armed a limited number of times while no sensor state is confirmed, after which the
+            // system is forced into the safe state, so a sensor that never confirms cannot hold it here.
             get { return StmAcquisitionCancelMotionToReadyStateProperties.SensorCaptureTimeout; }
         }
 
@@ -53,6 +69,9 @@
         /// </summary>
         public override void InitializeState()
         {
+            // no re-arm of the state timeout has happened yet in this cycle
+            stateTimeoutRetries = 0;
+
             // Base initialization runs first so the state is fully set up before any real-time or
             // sensor replies can arrive.
             base.InitializeState();
@@ -136,12 +155,13 @@
                 case StmSensorState.Completed:
                 // in a notification state
                 StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, (int)LogEvent.StmSensorStateMessage, "StmSensorState is {0}", args.CurrentState);
-                // Passing -1 stops the state timeout, so the timer cannot also move to the safe
-                // state once a sensor report is being confirmed.
-                StartStateTimeout(-1);
                 // request confirmation of the last Sensor State
                 if (UpdateVerifySystem(StmSignal.Sensor, (int)args.CurrentState, 0, true))
                 {
+                    // Passing -1 stops the state timeout only now that the reported sensor state has
+                    // been confirmed, so the timer cannot also move to the safe state; until then the
+                    // timer keeps bounding the wait.
+                    StartStateTimeout(-1);
                     // The safe state replaces this one only after the reported sensor state has
                     // been confirmed.
                     StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionCancelMotionToReadyState.StateId, StmSignal.Sensor);
@@ -153,7 +173,8 @@
                 // request confirmation of the FAIL state
                 UpdateVerifySystem(StmSignal.Sensor, (int)args.CurrentState, 0, false);
                 // A failure is recorded for confirmation but causes no move from here; the state
-                // timeout or another handler must act on it.
+                // timeout, which keeps running, ends the wait in the safe state if no operational
+                // sensor state is confirmed in time.
                 break;
             }
         }
@@ -209,19 +230,46 @@
         /// <param name="args">The object argument containing information about the state of the State Timer.</param>
         protected override void OnStateTimer(Object args)
         {
-            // The safe state is entered on timeout only when verification passes; otherwise the
-            // state remains and waits.
+            // The safe state is entered on timeout as soon as verification passes.
             if (VerifySystem())
             {
                 StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, (int)LogEvent.OnStateTimerMessage, "OnStateTimer is executing");
 
-                // The sensor status is cleared before leaving, so the next state does not act on a
-                // stale sensor report.
-                StateManager.UpdateSensorStatus(StmSensorStatus.Unknown);
-                // The transition is attributed to this state's own timer rather than to a
-                // subsystem signal.
-                StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionCancelMotionToReadyState.StateId, StmSignal.Own);
-            }
+                LeaveToSafeStateOnTimeout();
+                return;
+            }
+
+            // Without a confirmed sensor state the wait is retried a limited number of times, so a
+            // sensor that stays silent or keeps reporting a failure cannot hold the system here.
+            if (stateTimeoutRetries < MaxStateTimeoutRetries)
+            {
+                stateTimeoutRetries++;
+
+                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, (int)LogEvent.OnStateTimerMessage, "OnStateTimer found no confirmed sensor state, retry {0} of {1}", stateTimeoutRetries, MaxStateTimeoutRetries);
+
+                // request a fresh update of the Sensor Status and wait again
+                OnSignalToControlModule(StmCommandToControlModule.None);
+                StartStateTimeout(StateTimeDelay);
+                return;
+            }
+
+            // every retry has expired without confirmation: force the system into the safe state
+            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, (int)LogEvent.OnStateTimerMessage, "OnStateTimer gave up waiting for a confirmed sensor state");
+
+            LeaveToSafeStateOnTimeout();
+        }
+
+        /// <summary>
+        /// Moves the system from this state to the safe state on behalf of the State Timer.
+        /// </summary>
+        private void LeaveToSafeStateOnTimeout()
+        {
+            // The sensor status is cleared before leaving, so the next state does not act on a
+            // stale sensor report.
+            StateManager.UpdateSensorStatus(StmSensorStatus.Unknown);
+            // The transition is attributed to this state's own timer rather than to a
+            // subsystem signal.
+            StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionCancelMotionToReadyState.StateId, StmSignal.Own);
         }
         #endregion
 
